When a 1x1 arena battle is found, the wager type the player was searching with is already wiped by the time listeners are told. A screen reacting to the found battle therefore cannot tell which wager it is for. The wager type of the found battle should stay available to listeners and later screens until a new search starts, with existing behaviour unchanged.

Arena1x1.search_wager_type answers one question: what is the player searching for right now. arena1x1_StatusChanged stores the type there before invoking its event, and arena1x1_BattleFound sets it to A1X1_NONE before invoking onArena1x1_BattleFound. The reset is right for that question, because the search is over. But it also destroys the only copy of the type held here, and the found event carries no argument, so a listener would have to keep its own copy from an earlier status change.

The smallest remedy is to copy the type just before the reset and expose it as a read-only found_wager_type. I considered moving the reset below the Invoke, but listeners that now read A1X1_NONE during the event would suddenly see an active search, and the type would still vanish straight afterwards. Giving onArena1x1_BattleFound an argument would break every listener that subscribes without one. A separate value leaves both events and search_wager_type exactly as they are. Both handlers are registered by method name, for messages 94 and 95, and their signatures do not move.

The value also needs an end of life, or a screen opened during the next search could show the previous battle's wager. So a status change to anything other than A1X1_NONE clears it before its event fires. A change to A1X1_NONE leaves it alone: that only says no search is running, and the server may well send it around the time a battle starts. The backing field starts explicitly at A1X1_NONE, so nothing depends on which member happens to be the enum's zero value.

Take a status change with value 2, assuming that is not the number behind A1X1_NONE, followed by a found battle. Today a listener of the found event reads A1X1_NONE from search_wager_type and has nowhere else here to look. With the change it still reads A1X1_NONE there, while found_wager_type gives 2. If a status change with value 3 follows, search_wager_type becomes 3 and found_wager_type is A1X1_NONE again by the time that event's listeners run.

One ordering deserves a check against the server: if it sends a status of A1X1_NONE just before the found message, the search type is already gone and found_wager_type ends up as A1X1_NONE. The same happens when two found messages arrive with no search between them. I accept that, since A1X1_NONE then honestly means the type is not known, which beats repeating an older battle's wager. A test should read both values from inside a found listener, then cover a following A1X1_NONE status, which keeps the found type, and a following new search, which clears it.

@@ -4,12 +4,26 @@
  * matching ServerEventManagerArena event, either with no arguments or with the value just read.
  * Parsing comes before the event, so listeners see whatever ParseArena stored. The 1x1 handlers
  * also keep Arena1x1.search_wager_type in step with the server: a status change stores the new
- * wager type, and a found battle resets it to A1X1_NONE.
+ * wager type, and a found battle resets it to A1X1_NONE. The type that the found battle was
+ * searched with stays readable in found_wager_type until the next search starts.
  */
 using UnityEngine;
 
 public class ArenaHandlers
 {
+	private static BattleArena1x1WagerType _found_wager_type = BattleArena1x1WagerType.A1X1_NONE;
+
+	// Wager type of the last found 1x1 battle. It is set before onArena1x1_BattleFound fires, so
+	// listeners of that event can read it. A1X1_NONE means that no battle has been found since
+	// the last search started, or that the type was not known when the battle was found.
+	public static BattleArena1x1WagerType found_wager_type
+	{
+		get
+		{
+			return _found_wager_type;
+		}
+	}
+
 	public static void arenaOfflineVariants(MyBinaryReader bytes)
 	{
 		Dbg.log("ArenaHandlers.arenaOfflineVariants()", true);
@@ -103,14 +117,22 @@
 		// The type is stored before the event fires, so listeners that read
 		// Arena1x1.search_wager_type already see the new value.
 		Arena1x1.search_wager_type = a1x1_type;
+		// A new search makes the previously found battle outdated. A change to A1X1_NONE starts
+		// no search, so it leaves the found type alone.
+		if (a1x1_type != BattleArena1x1WagerType.A1X1_NONE)
+		{
+			_found_wager_type = BattleArena1x1WagerType.A1X1_NONE;
+		}
 		ServerEventManagerArena.onArena1x1_StatusChanged.Invoke(a1x1_type);
 	}
 
 	public static void arena1x1_BattleFound(MyBinaryReader bytes)
 	{
 		Dbg.logFormat("ArenaHandlers.arena1x1_BattleFound()", new object[0]);
-		// Resets the stored search type to A1X1_NONE before listeners run, so they no longer see
-		// the type set by arena1x1_StatusChanged.
+		// Keeps the type for found_wager_type, then resets the stored search type to A1X1_NONE.
+		// Both happen before listeners run, so they see the search as finished and can still
+		// read which wager the battle is for.
+		_found_wager_type = Arena1x1.search_wager_type;
 		Arena1x1.search_wager_type = BattleArena1x1WagerType.A1X1_NONE;
 		ServerEventManagerArena.onArena1x1_BattleFound.Invoke();
 	}
